Quantities that carry both a thousands separator and a decimal separator are read as zero today. "1.234,5" and "1,234.5" both silently become 0, and so does "1.234.567", so a valid amount is mistaken for nothing at all. A negative number that our own Swedish formatting writes with a typographic minus sign is lost in the same way.

Such text should give the number it plainly states, as decimal and as double. Text with a single separator must keep its present meaning, so "1.234" stays 1.234. Malformed text such as "1.2.3" must still give zero, and formatted output must not change.

Both parsers squeeze their input through the same chain: dots and semicolons become commas, every comma becomes a dot, whitespace disappears, and the result goes to an invariant-culture parse. The chain treats every separator as a decimal point. That is fine while there is only one of them, but it throws away the one fact that tells a thousands separator from a decimal one, namely which character was typed where.

The comment on the decimal version admits the outcome: "1.234,5" turns into "1.234.5", fails to parse and gives zero. Zero is a poor answer here because it is also a legitimate quantity. InventoryProduct reads a counted quantity through ConvertToDecimalCultureInfo, and ProductsListAdapterRView compares a picked amount from ConvertToDouble with 0, so a misread number looks exactly like an empty count.

The second gap is the minus sign. The formatters write with sv-SE, and the parsers read with the invariant culture, whose minus is the plain hyphen. Depending on the platform's culture data, sv-SE can use the typographic minus U+2212 instead. Nothing in the present chain touches that character, so "−5" written by one half of the class reaches the other half as unparseable text and comes back as zero.

I want one reading routine for both parsers. The two expressions are identical today apart from the variable name and the final Parse call, and a rule with several cases in it should not be kept in two copies. ConvertToDecimalCultureInfo and ConvertToDouble keep their signatures, their handling of empty text and their zero fallback. Only the text handed to Parse is prepared differently.

The rule starts from how many separators remain once whitespace is gone. With none or one, I do what the code does now: whatever the character is, it becomes a dot. This matters most for "1.234" and "1,234", which are ambiguous in principle. Today they mean 1.234, and articles with three decimals probably exist, so guessing thousands there would change quantities that are right at present by a factor of a thousand.

With two or more separators the ambiguity mostly vanishes. If the last one differs from the first, the last is the decimal separator and the part before it must be a grouped whole number. If the last equals the first, there are no decimals and the entire text must be a grouped whole number. This covers the Swedish and continental habit as well as the English one without asking which the user had in mind.

I considered trying several cultures in turn, sv-SE first and invariant after. It looks shorter, but NumberStyles.Any permits thousands separators and .NET does not insist that groups hold three digits. The invariant culture accepts "1,2,3" as 123, for instance. A typing slip would then become a confident wrong number, which is worse than zero. Checking the grouping myself keeps the parse strict.

The check is therefore a pattern: an optional sign, one to three digits not starting with zero, then one or more groups of exactly three digits, all joined by the same dot or comma. Refusing a leading zero keeps something like "0.123,5" at zero, since nobody groups a number that way. The semicolon is not accepted as a grouping character. It is presumably tolerated today as a slip for the comma, so "1.234;5" may use it before the decimals, while "1;234;567" looks more like a list and stays zero.

Taking "1.234,5" through the present expression, the text goes to "1,234,5", then to "1.234.5", and the parse fails, giving 0. Under the new rule the first separator is the dot and the last is the comma. The whole part "1.234" matches the pattern, loses its dot and is joined with ".5", so Parse receives "1234.5" and both parsers return 1234.5. By the same route "1.234.567" ends as "1234567" instead of zero.

For "1.2.3" the first and last separators are the same, so the whole text is tested and refused, because its groups are one digit long. I then fall back to turning every separator into a dot, which leaves "1.2.3". That still has two decimal points, so Parse rejects it and the answer is zero exactly as before. Mixed grouping such as "1.234,567.8" ends the same way, because the groups must all share one character. No separate failure path is needed.

For the minus sign I replace the sign that sv-SE actually uses with a hyphen, rather than hard-coding U+2212. That ties reading to writing whatever the platform supplies, and where the sign is already a hyphen the replacement does nothing. It runs before the separators are examined, so a negative grouped number such as "−1.234,5" also comes out as -1234.5 when that is the culture's sign.

To make that tie real, the formatters and the parsers should draw on the same culture instance. Each of the three formatters builds its own sv-SE culture today, with the same constructor call. I move that call to a single private field and let the formatters use it. The culture is only read, never modified, and it is built in the same way, so the formatted strings do not change. One side effect is that the parsers now depend on sv-SE being available, which the formatters already require.

Whitespace needs no new treatment. The existing pattern for it also matches the non-breaking space, so a number formatted with N and Swedish grouping already loses its group spaces, and "1 234,5" continues to give 1234.5. Text of nothing but spaces still shrinks to an empty string, which fails to parse and falls back to zero. The comments that describe the old chain do have to change, since "1.234,5" no longer illustrates a failure.

Tests should run every case through both parsers. I would pin "1.234,5", "1,234.5", "1.234.567,89" and "1.234;5" to their full values, "1.234", "1,234" and "1;5" to their present single-separator meaning, and "1.2.3", "0.123,5", "1;234;567" and "1.234,567.8" to zero. A round trip completes the set: format -1234.5 with one decimal, parse the result and expect -1234.5, without asserting which minus character appears in between, because that belongs to the platform.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers that turn typed numeric text into decimal or double whatever separator was
- * used, and format numbers with sv-SE conventions. The two parsers return zero rather than throw.
+ * used, with or without grouped thousands, and format numbers with sv-SE conventions. The parsers
+ * also accept the minus sign that the formatters write. The two parsers return zero rather than
+ * throw.
  * The formatters give an empty string for null and let the caller choose a fixed decimal count.
  */
 using System;
@@ -13,17 +15,35 @@
     public static class SVCultureInvaraint
     {
         /// <summary>
-        /// Dots and semicolons first become commas, then every comma becomes a dot and all
-        /// whitespace is removed, before an invariant-culture parse. For example, "1 234,5" becomes
-        /// "1234.5" and gives 1234.5. Text with two separators, such as "1.234,5", becomes
-        /// "1.234.5", fails to parse and gives zero, as do null and empty text.
+        /// The formatters write with this culture and the parsers take their minus sign from it, so
+        /// both sides agree on how a negative number looks.
+        /// </summary>
+        private static readonly CultureInfo SwedishCulture = new CultureInfo("sv-SE");
+
+        /// <summary>
+        /// Everything that may be typed as a decimal separator.
+        /// </summary>
+        private static readonly char[] Separators = { '.', ',', ';' };
+
+        /// <summary>
+        /// A whole number with its digits grouped in threes by dots or by commas, never by a mix.
+        /// A leading zero is refused, since no grouped number starts with one.
+        /// </summary>
+        private static readonly Regex GroupedWholeNumber = new Regex(@"^[+-]?[1-9][0-9]{0,2}([.,])[0-9]{3}(\1[0-9]{3})*$");
+
+        /// <summary>
+        /// Normalises the text and does an invariant-culture parse. A single dot, comma or semicolon
+        /// is always the decimal separator, so "1 234,5" gives 1234.5 and "1.234" gives 1.234. With
+        /// several separators the earlier ones may group thousands, so "1.234,5" gives 1234.5 and
+        /// "1.234.567" gives 1234567. Separators that fit no such pattern, as in "1.2.3", give zero,
+        /// as do null and empty text.
         /// </summary>
         public static decimal ConvertToDecimalCultureInfo(this string decvalue)
         {
             try
             {
                 if (!String.IsNullOrEmpty(decvalue))
-                    return Decimal.Parse(Regex.Replace(decvalue.Replace(".", ",").Replace(";", ",").Replace(",", "."), @"\s", ""), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    return Decimal.Parse(NormalizeNumericText(decvalue), NumberStyles.Any, CultureInfo.InvariantCulture);
                 else
                     return Decimal.Zero;
             }
@@ -34,15 +54,15 @@
         }
 
         /// <summary>
-        /// Same normalisation and fallback as the decimal version. Double.Parse("0") simply yields
-        /// 0.
+        /// Same normalisation and fallback as the decimal version, so grouped thousands and the
+        /// Swedish minus sign are read here too. Double.Parse("0") simply yields 0.
         /// </summary>
         public static double ConvertToDouble(this string doubleval)
         {
             try
             {
                 if (!String.IsNullOrEmpty(doubleval))
-                    return Double.Parse(Regex.Replace(doubleval.Replace(".", ",").Replace(";", ",").Replace(",", "."), @"\s", ""), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    return Double.Parse(NormalizeNumericText(doubleval), NumberStyles.Any, CultureInfo.InvariantCulture);
                 else
                     return Double.Parse("0");
             }
@@ -50,6 +70,45 @@
             {
                 return Double.Parse("0");
             }
+        }
+
+        /// <summary>
+        /// Turns typed text into text for an invariant-culture parse. Whitespace is removed and the
+        /// Swedish minus sign becomes a hyphen before the separators are looked at.
+        /// </summary>
+        private static string NormalizeNumericText(string text)
+        {
+            string compact = Regex.Replace(text, @"\s", "").Replace(SwedishCulture.NumberFormat.NegativeSign, "-");
+            int first = compact.IndexOfAny(Separators);
+            int last = compact.LastIndexOfAny(Separators);
+
+            // With at most one separator there is no grouping to resolve.
+            if (first == last)
+                return SeparatorsToPoints(compact);
+
+            string whole = compact;
+            string decimals = String.Empty;
+
+            // A last separator that differs from the first one starts the decimals.
+            if (compact[last] != compact[first])
+            {
+                whole = compact.Substring(0, last);
+                decimals = "." + compact.Substring(last + 1);
+            }
+
+            if (GroupedWholeNumber.IsMatch(whole))
+                return whole.Replace(compact[first].ToString(), "") + decimals;
+
+            // Not a grouped number. Several points are left, so the parse fails and gives zero.
+            return SeparatorsToPoints(compact);
+        }
+
+        /// <summary>
+        /// Makes every separator a decimal point.
+        /// </summary>
+        private static string SeparatorsToPoints(string text)
+        {
+            return text.Replace(',', '.').Replace(';', '.');
         }
 
         /// <summary>
@@ -59,7 +118,7 @@
         /// <returns></returns>
         public static string ToStringCultureInfoNonZero(decimal decval)
         {
-            CultureInfo ci = new CultureInfo("sv-SE");
+            CultureInfo ci = SwedishCulture;
             if (decval != Decimal.Zero)
                 return decval.ToString(ci);
             else
@@ -75,7 +134,7 @@
         {
             try
             {
-                CultureInfo ci = new CultureInfo("sv-SE");
+                CultureInfo ci = SwedishCulture;
                 StringBuilder sb = new StringBuilder();
                 sb.Append("N");
 
@@ -107,7 +166,7 @@
         /// <param name="nrOfDecimals">Antalet decimaler</param>
         public static string ToString_With_Predefinied_Decimals(this double? d, int? nrOfDecimals)
         {
-            CultureInfo ci = new CultureInfo("sv-SE");
+            CultureInfo ci = SwedishCulture;
             StringBuilder sb = new StringBuilder();
             sb.Append("N");
 
